Listing a folder's available processes reports that more exist whenever a page comes back full, even when that page is the last one, so clients offer a next page that turns out empty. Both automation types should report more only when further processes really exist.

GetAvailableProcessesForFolderAsync asks the database for exactly limit rows and then reports more when result.Count equals limit. A full page alone cannot tell "there is another page" from "this was the end", and the comment in the Automation branch admits as much. The AutomationOrchestration branch makes the same comparison, so both kinds of listing can send a client to an empty page.

The cheapest reliable signal is one row beyond the page. I ask both queries for limit + 1 rows, treat result.Count > limit as proof that more exist, and return only the first limit rows. A separate count query would also work, but it needs a new query in the builder and a second round trip for a single boolean. With limit 20 and exactly 20 processes, the present code answers true; the new code still gets 20 rows and answers false. With 21 processes it fetches 21, answers true and hands back 20, leaving the last one for skip 20.

In the orchestration branch the extra row has to go before the queue-item query is built, because that query takes its process ids from result, and the rootOnly filter reads the same list. So I settle hasMore first and then cut result down to the page. The flag still comes from the rows before filtering, so a page that rootOnly shortens can still report more, as the comment there says. A limit of int.MaxValue would overflow when one is added, so in that case I request limit itself; the count can never exceed it and the flag is false. With limit 0, an empty folder now gives false where it gives true today.

Tests should pin, for both types, a folder holding exactly limit processes and one holding limit + 1, checking the flag and that no more than limit entries come back. A stub that ignores the requested size has to supply the extra row to see true. I assume the query builder passes the row limit through without a cap of its own, which still has to be checked.

@@ -68,21 +68,25 @@
         TenantId tenantId, long folderId, string searchTerm, bool rootOnly, DataSourceType automationType,
         CancellationToken cancellationToken)
     {
+        // One row beyond the page is requested, to tell a full last page from one that has a
+        // successor; int.MaxValue is passed on as it is, since adding one would overflow.
+        var fetchLimit = limit < int.MaxValue ? limit + 1 : limit;
+
         IQuery query;
         if (automationType == DataSourceType.Automation)
         {
             query = _automationAppsQueries.GetQueryAutomationAppAvailableProcessesForFolder(
-                tenantId, folderId, searchTerm, skip, limit);
+                tenantId, folderId, searchTerm, skip, fetchLimit);
 
             var result = (await _insightsStagingDbQueryExecutor
                     .QueryInsightsAsync<AvailableProcessesAutomationLogDbResponseDto>(query, cancellationToken))
                 .ToList();
 
-            // HasMore is true when the page came back full: with limit 20 and 20 rows it reports
-            // more, even if exactly 20 exist in total.
+            // HasMore is true only when the extra row came back: with limit 20, 20 rows mean the
+            // last page and 21 rows mean more. The extra row itself is not returned.
             return new AvailableProcessesGetResponseDto(
-                result.Count == limit,
-                result.Select(x =>
+                result.Count > limit,
+                result.Take(limit).Select(x =>
                     new AvailableProcess(
                         x.ProcessId,
                         x.DisplayName,
@@ -96,10 +100,14 @@
         if (automationType == DataSourceType.AutomationOrchestration)
         {
             query = _automationAppsQueries.GetQueryWorkflowMonitorAvailableProcessesForFolder(tenantId, folderId,
-                searchTerm, skip, limit);
+                searchTerm, skip, fetchLimit);
             var result = (await _insightsStagingDbQueryExecutor
                     .QueryInsightsAsync<AvailableProcessesWorkflowMonitorDbResponseDto>(query, cancellationToken))
                 .ToList();
+
+            // The extra row only answers HasMore, so it is dropped before the page is processed.
+            var hasMore = result.Count > limit;
+            result = result.Take(limit).ToList();
 
             // A second query fetches queue-item rows for the processes on this page, so the
             // root-with-data test below can count a process that has queue items but no jobs.
@@ -131,7 +139,7 @@
             // HasMore uses the unfiltered row count, so a page shortened by the rootOnly filter
             // can still report more.
             return new AvailableProcessesGetResponseDto(
-                result.Count == limit,
+                hasMore,
                 filteredProcesses.ToList());
         }
 
